The K-line float window values give a bar's price change only as a percentage, so users must work out the amount themselves. Let whoever holds the strategy ask for the amount too, rounded to a chosen number of decimals. Without that request, nothing changes.

For each bar, the K-line method writes the price change as rise_percentage, which is the close minus the previous close, divided by prevClose and multiplied by 100. The difference itself is computed inside that expression and then lost, so no amount reaches the dictionary. With a previous close of 10.1 and a close of 10.256, the window gets about 1.54 percent and nothing that says 0.156.

The amount needs a rounding precision, because a raw price difference can carry more digits than the price is quoted in, and binary floating point would add noise. The method has no such precision at hand. Another parameter would probably mean changing IPageStrategy and every implementation of it. I prefer a nullable property, KLineDecimalDigit, next to Security, which the holder already sets on the strategy. Its value is both the switch and the precision. StrategyFactory creates this class with a plain parameterless constructor, so the property stays null there, and the amount key is not written until someone sets it.

The difference moves into a local, riseAmount, which both values use. Only the written amount is rounded, and the percentage keeps dividing the unrounded difference. With two digits, the example above gives an amount of 0.16 and still about 1.54 percent, whereas dividing the rounded 0.16 would give about 1.58. For a previous close of -10 and a close of -8, the amount is 2 and the percentage stays 20. The amount goes in just before the percentage, so the two values for the change sit together.

A test should pin down that rise_amountplus is absent while the property is null, that it is 0.16 in the example with two digits, and that rise_percentage is identical in both cases. Zero is a valid setting and must still write the key, which is why I check HasValue. A negative digit count makes Math.Round throw, and I leave that as the caller's mistake. If a strategy instance is reused for another security, its holder has to update the digits along with Security.

@@ -4,6 +4,7 @@
  * intraday trend point. GetFloatFields returns the trend keys in display order. The caller owns
  * the dictionary and reuses it across calls. Security must be set before the K-line method runs,
  * because that method reads the market to decide whether turnover rate is written.
+ * KLineDecimalDigit is optional: the K-line method writes the rise amount only when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// holds the strategy has to set it first.
         /// </summary>
         public Security Security { get; set; }
+
+        /// <summary>
+        /// Number of decimal places for the rise amount of a K-line bar. While this is null, the
+        /// K-line method writes no rise_amountplus key. Zero is a valid value and rounds to whole
+        /// units.
+        /// </summary>
+        public int? KLineDecimalDigit { get; set; }
 
         public void CalKLineFloatWindowItemsOnMove(Dictionary<QuoteField, object> Kline_dic, SecurityKLineData item, string leftSliderText, string bottomSliderText, bool isHK)
         {
@@ -36,7 +44,14 @@
             Kline_dic[QuoteFields.close] = item.TradingClose;
             Kline_dic[QuoteFields.high] = item.TradingHigh;
             Kline_dic[QuoteFields.low] = item.TradingLow;
-            Kline_dic[QuoteFields.rise_percentage] = (item.TradingClose - item.TradingPrevClose) / prevClose * 100;
+            var riseAmount = item.TradingClose - item.TradingPrevClose;
+            // Only the written amount is rounded: close 10.256, previous 10.1 and two digits give
+            // 0.16. The percentage below still divides the unrounded amount.
+            if (KLineDecimalDigit.HasValue)
+            {
+                Kline_dic[QuoteFields.rise_amountplus] = Math.Round(riseAmount, KLineDecimalDigit.Value);
+            }
+            Kline_dic[QuoteFields.rise_percentage] = riseAmount / prevClose * 100;
             // Amplitude as a percent of the previous close: high 12, low 9 and prev 10 give 30.
             Kline_dic[QuoteFields.amplitudeplus] = (item.TradingHigh - item.TradingLow) / prevClose * 100;
             Kline_dic[QuoteFields.transactionLatestVolume] = item.TradingVolume;
